The PSA cycle model always sends the whole void gas of a depressurising bed to the desorbate, and takes the same amount out of the raffinate to repressurise a bed. Real multi-bed units recover part of that gas by pressure equalisation, so raffinate recovery comes out too low for them. Let a caller state how many equalisations a cycle has. The recovered gas should stay out of the desorbate and the raffinate draw, and each equalisation should appear among the cycle steps, within the existing cycle time. Negative counts are rejected; with no pressure swing the count has no effect. Existing calls must give today's results.

The model treats depressurisation as one event. In the blowdown step nVoidBD is simply set to nVoidPress, so every mole that pressurisation put into the void space is released as blowdown gas, and the comment above it says that this step is recovered as desorbate. At the end, the raffinate flow is reduced by nVoidPress times yAdsOut plus the pressurisation loading. The same void gas therefore costs the raffinate once per cycle and ends up in the other stream.

That is right for a cycle where each bed is vented straight from P_ads to P_des. It is pessimistic for a cycle where a bed at high pressure is first connected to one that is being filled. There part of the void gas moves from bed to bed, never leaves the unit, and need not be replaced by raffinate. Nothing in Calculate lets a caller describe that, so I need one more input and a way to carry it through the void gas terms.

For the input I choose the number of equalisations, not a free recovery fraction. A count is what an engineer knows about a cycle, and it fixes the pressures: N ideal equalisations divide the swing from P_ads to P_des into N + 1 equal stages, the last being the blowdown. Because nVoidPress is proportional to P_ads - P_des, each stage also carries an equal share of the void gas. A bare fraction would leave the intermediate pressures undefined and would allow a single equalisation to recover more than half, which two beds sharing their gas cannot do.

One factor, eqStage = 1 / (N + 1), then covers pressure, moles and time. I let the equalisations take their time from the blowdown slot, which is tAds / 2 times t_cycle today. Each equalisation and the remaining blowdown get an equal part of it, so together they still fill exactly that slot, and dt_press, dt_ads and dt_purge keep their values. Taking the time from the feed step instead would alter a duration that has nothing to do with venting.

As an example take nVoidPress = 30 mol, P_ads = 100000 Pa, P_des = 20000 Pa, tAds = 0.45 and t_cycle = 600 s. Today nVoidBD is 30 mol and the blowdown lasts 135 s. With one equalisation eqStage is 0.5: an extra step moves 15 mol in 67.5 s and ends at 60000 Pa, and the blowdown then has 15 mol of void gas and another 67.5 s. With two, the stages are 10 mol and 45 s each, ending at about 73333 and 46667 Pa before the blowdown. For a component with yAdsOut = 0.9, the void part of the raffinate draw is 27 mol per cycle today, or 0.045 mol/s. One equalisation halves it to 13.5 mol, or 0.0225 mol/s.

The raffinate correction has to use nVoidBD in place of nVoidPress, and this is the line that is easy to miss. If only the blowdown shrank, the recovered gas would vanish from both streams and the component balance would no longer close. With both terms on the same quantity, what the desorbate loses the raffinate gains, provided the Math.Max clamp at zero does not act. The blowdown total and composition should follow from nVoidBD without further work, which I still have to check when I make the change. The pressurisation step itself keeps its full void term, since the bed still has to be filled from P_des to P_ads; only the source of the gas differs, and the comment there should say so.

I give the equalisation gas the composition yAdsOut, because the raffinate correction already treats the void gas that way. I also leave desorption alone: nDesorbed still releases half of the working capacity in blowdown. In a real bed a little adsorbate would come off during equalisation, but modelling that would need loadings at every intermediate pressure, which is more than this simplified model aims at.

Two inputs need care. A negative count has no meaning, and minus one would make the stage fraction infinite, so it raises an ArgumentOutOfRangeException before anything is appended to the results. When P_ads is not above P_des there is no gas to pass on, so the count is treated as zero and no empty or negative steps are reported. I add 1.0 and not an integer one, so the division is done in floating point and cannot overflow. I set no upper limit.

The new parameter goes last with a default of zero. ZeoliteAdsorberUnitOperation calls Calculate with seven arguments ending in Results, so it keeps compiling. It then gets eqStage = 1.0, and multiplying by exactly one leaves the blowdown duration and nVoidBD as they are, with no additional step. Offering the count in the unit operation's configuration would be separate work.

A test should pin down that omitting the count and passing zero give identical steps and flows. With one and two equalisations it should check the end pressures, that all durations still add up to the cycle time, and that raffinate plus desorbate equals the feed per component when no clamp is active. It should also cover P_ads equal to P_des with a positive count, and the exception for a negative one. Any code that picks cycle steps by position probably deserves a look before a nonzero count is used, because the new entries sit between feed and blowdown.

@@ -13,6 +13,11 @@
     ///   C) Blowdown        (P_ads → P_des)       a quarter of the remaining cycle time
     ///   D) Purge           (P_des)               a quarter of the remaining cycle time,
     ///                                            using part of the raffinate as purge gas
+    ///
+    /// Optional pressure equalisations come between B and C: void gas of the depressurising bed is
+    /// passed to a bed in pressurisation. N equalisations divide the swing P_ads → P_des into N + 1
+    /// equal stages, the last of which is the blowdown. Together these stages take the time given
+    /// for step C above, and only the void gas of the last stage reaches the desorbate.
     /// </summary>
     public static class PSACycleModel
     {
@@ -30,8 +35,13 @@
             double   T_ads,                   // K, adsorption temperature
             double   P_ads,                   // Pa, adsorption pressure
             double   gasMolarDensity,         // mol/m3 at P_ads, T_ads (for void-space correction)
-            AdsorberResults results)
+            AdsorberResults results,
+            int      pressureEqualisations = 0) // equalisations per cycle, 0 = blowdown straight from P_ads
         {
+            if (pressureEqualisations < 0)
+                throw new ArgumentOutOfRangeException(nameof(pressureEqualisations),
+                    "The number of pressure equalisations must not be negative.");
+
             // feedMolarFlows must have at least n entries. Results lists are only appended to, so
             // reusing one AdsorberResults accumulates steps and components.
             int n = componentData.Count;
@@ -52,7 +62,11 @@
             // Step durations (s)
             double dt_press = tPres   * t_cycle;
             double dt_ads   = tAds    * t_cycle;
-            double dt_bd    = tAds / 2.0 * t_cycle;
+            // Equalisations and blowdown share the depressurisation in equal stages of pressure, void
+            // gas and time. Without a pressure swing there is no gas to pass on.
+            int    nEq      = P_ads > P_des ? pressureEqualisations : 0;
+            double eqStage  = 1.0 / (nEq + 1.0);              // share of one stage, 1 without equalisation
+            double dt_bd    = tAds / 2.0 * t_cycle * eqStage; // also the duration of each equalisation
             double dt_purge = tAds / 2.0 * t_cycle;
 
             double totalFeed = 0.0;
@@ -94,7 +108,8 @@
             // ── Moles exchanged per step ──────────────────────────────────────
 
             // Step A: Pressurisation: void space filled + components adsorbed during ramp
-            //  - void gas compressed from P_des to P_ads
+            //  - void gas compressed from P_des to P_ads (with equalisations, part of it comes from
+            //    beds being depressurised and the rest from the raffinate)
             double nVoidPress = V_bed * (P_ads - P_des) / (zRef * R_GAS * T_ads);
             double nAdsLoad1  = 0.0;
             for (int i = 0; i < n; i++)
@@ -149,9 +164,26 @@
             for (int i = 0; i < n; i++) stepB.Composition[componentData[i].ComponentName] = yAdsOut[i];
             results.CycleSteps.Add(stepB);
 
+            // Pressure equalisation (optional) – void gas goes to a bed in pressurisation instead of
+            // the desorbate. It has the raffinate composition; desorption is counted in blowdown and
+            // purge only.
+            double nVoidStage = nVoidPress * eqStage;
+            for (int k = 1; k <= nEq; k++)
+            {
+                var stepEq = new CycleStepResult
+                {
+                    StepName      = "Equalisation " + k,
+                    Duration      = dt_bd,
+                    EndPressure   = P_ads - k * eqStage * (P_ads - P_des),
+                    MolesExchanged = nVoidStage
+                };
+                for (int i = 0; i < n; i++) stepEq.Composition[componentData[i].ComponentName] = yAdsOut[i];
+                results.CycleSteps.Add(stepEq);
+            }
+
             // Step C: Blowdown – components partially desorb and are recovered as desorbate
-            // Removed gas = void gas released from P_ads to P_des + desorbed adsorbate
-            double nVoidBD = nVoidPress;   // gas released from void space: what pressurisation brought in
+            // Removed gas = void gas released in the last stage down to P_des + desorbed adsorbate
+            double nVoidBD = nVoidStage;   // what pressurisation brought in, less the equalisation gas
             double[] nDesorbed = new double[n];
             // Half of each working capacity leaves here, and the purge step takes the other half.
             for (int i = 0; i < n; i++)
@@ -222,8 +254,10 @@
 
             // Part of the raffinate is used to repressurise the bed: per compound, the void gas at
             // the raffinate composition (released again at blowdown) and its pressurisation loading.
-            for (int i = 0; i < n; i++)
-                raffinateFlows[i] = Math.Max(0.0, raffinateFlows[i] - (nVoidPress * yAdsOut[i] + dQ[i] * mAds * tPres) / t_cycle);
+            // Void gas received through equalisation stays in the beds, so the raffinate replaces
+            // only what the blowdown releases.
+            for (int i = 0; i < n; i++)
+                raffinateFlows[i] = Math.Max(0.0, raffinateFlows[i] - (nVoidBD * yAdsOut[i] + dQ[i] * mAds * tPres) / t_cycle);
 
             // Per-component results at cycle-average conditions
             for (int i = 0; i < n; i++)
